Scene changes can overlap. A request that arrives while another scene is still loading starts a second load beside the first, and the first still places its map and reports itself finished. The player can end up with a stray map, or with a game that looks ready while a scene is still coming in. Doors have a related fault: entering one during a scene change still counts a trip, even when the change itself is ignored. Only one scene should load at a time, the newest request made during a load should win, and doors should do nothing until the change is over.

The weak point is the guard at the top of SwitchScene. It returns only when gameState is PreLoading, which covers the 0.3-second wait and nothing after it. As soon as SwitchSceneAsync runs, the state becomes Loading, and from then on any caller gets through, although the first load is still running and its subscription is still waiting to finish the job.

Take two requests. The first asks for "Game" with some map at time 0, so its load starts at 0.3 seconds. The second asks for "Menu" at 0.4 seconds, while that load is under way. Under the present lines the guard sees Loading, sets the state back to PreLoading and starts a second timer, which calls LoadSceneAsync at about 0.7 seconds. Nothing tells the first chain that it has been overtaken.

So the first chain carries on through SceneUnload to UpdateScenePostload with its own map and sets PostLoading. Depending on timing, that map lands in a scene about to be replaced or, worse, in the one that replaced it. PostLoading is announced while the second load may still be going, so anything that reacts to that state is told the game is ready too early.

Callers can plausibly hit this. The end screen and the game manager both call SwitchMenu, the cut scene calls OnCutSceneEnd, and the game manager calls EnterSceneDoor. None of them needs to know about the others, so the ordering has to be enforced here, where they all meet.

The door path has a quieter version of the same fault. EnterSceneDoor calls ChangeTravelTime before the cut scene is requested. If a door is entered twice within the 0.3-second wait, the second SwitchScene is dropped but the second trip has already been counted, and the existing comment says a trip may advance the chapter. EnterCutScene also works on the model before it asks for the scene, so a refused request can leave nextMap out of step with the cover map being shown.

The simplest fix would be to widen the guard and drop requests during Loading as well. I reject it because it loses requests that matter: a return to the menu asked for during a slow load would vanish, whereas today it does get its scene in the end. A full queue is wrong in the other direction, since it would load every intermediate scene one after another just to throw each away. One held slot, where a newer request replaces an older one, keeps the useful part of today's behaviour, which is that the last accepted request decides where the player ends up.

I also don't want to use gameState itself as the busy marker. It is a shared value that other scripts can read and probably set, and it stays at Loading when a load fails. A private activeSwitch field says exactly what I need, that this manager has a switch in hand, and heldSwitch keeps the one that should follow. The scene name and the map travel together in a small private class, so a held request cannot mix the two.

With the new lines, the same example goes differently. At 0.4 seconds activeSwitch is set, so "Menu" is stored and SwitchScene returns with the state still Loading. When the "Game" load completes, SceneUnload finds the held request and begins it at once: the state goes to PreLoading, the 0.3-second wait runs, and "Menu" loads. The first map is never placed and PostLoading is not announced for the overtaken scene. I check for a held request again after UnloadUnusedAssets, because that step is asynchronous too and a request can arrive during it.

A held request goes through the ordinary wait rather than loading immediately. That costs 0.3 seconds, but it keeps the sequence of PreLoading and then Loading that anything watching the state probably relies on, and it keeps SetPlayerMotion running just before the load. Requests made during any such wait are still dropped, exactly as the present guard does. One visible difference follows: a caller whose request is held sees Loading continue instead of an instant PreLoading.

For doors, I ignore the entry for as long as a switch is active, not only during the wait. The door belongs to the scene being left, so a second entry during the load is a repeat and not a new trip. EnterCutScene is gentler: it returns only during the wait, when its request would be dropped anyway, and during a load it proceeds and its request is held. That way a continued run started during a load still gets its cut scene.

SwitchSceneAsync is public, so its name, parameters and immediate start have to stay for a caller that uses it directly when nothing is in progress. When a switch is active, it now stores its request like SwitchScene does. The timer can no longer call it, because it would find its own request active and hold itself, so the actual loading moves into a private method that both routes share.

The danger of a private busy field is that it can stick. Today a load that never starts leaves the state at Loading, and a later request still gets through. If activeSwitch stayed set, every later request would be held for good and doors would be dead. LoadSceneAsync can hand back null, typically for a scene that isn't in the build, so I report that, clear the field and let any held request begin. I also clear the field before UpdateScenePostload runs, so an exception while the map is being generated cannot block later switches.

BeginSwitch sets activeSwitch before it touches gameState, because the state is observable and a subscriber may react synchronously with a request of its own. It also empties heldSwitch, so a request that has been taken up cannot run twice and an older one cannot follow a newer one.

Tests should pin down four things. Requesting map A, then map B once the state is Loading, should end with only B's map placed and a single PostLoading. A third request during the same load should replace the second. Entering a non-repeat door twice, once normally and once during the wait or the load, should count one trip. Finally, a lone request should still go through PreLoading, Loading and PostLoading in that order, and a new request after PostLoading should start straight away.

@@ -2,7 +2,9 @@
  * Persistent hub. On startup it loads saved data and settings, sets up the dictionaries and both
  * level models, applies the stored mixer volumes and, after a delay, opens the menu. Every scene
  * change goes through SwitchScene. It marks the game as preloading, waits briefly and loads the
- * scene. It then unloads unused assets and places the requested map at the player. Doors and cut
+ * scene. It then unloads unused assets and places the requested map at the player. Only one scene
+ * loads at a time: a request made during a load is held, and the newest held request takes over
+ * when that load is done. Doors do nothing while a scene change is under way. Doors and cut
  * scenes take maps from whichever level model the single-mode flag selects. nextMap carries the
  * chosen map from the cut scene to OnCutSceneEnd.
  */
@@ -52,6 +54,30 @@
     public AudioMixer mixer;
 
     public string testDay = string.Empty;
+
+    /// <summary>
+    /// One request to change scene: the scene to load and the map to place in it, null for none.
+    /// </summary>
+    class SceneSwitch {
+        public readonly string sceneName;
+        public readonly MapManager map;
+
+        public SceneSwitch(string sceneName, MapManager map) {
+            this.sceneName = sceneName;
+            this.map = map;
+        }
+    }
+
+    /// <summary>
+    /// The switch in hand, from the start of its wait until its map is about to be placed; null
+    /// when no switch is under way.
+    /// </summary>
+    SceneSwitch activeSwitch;
+
+    /// <summary>
+    /// The newest request made while activeSwitch was busy; it starts when that load is done.
+    /// </summary>
+    SceneSwitch heldSwitch;
 
     protected void Awake() {
         // The object survives scene loads, so its audio sources and subscriptions persist across
@@ -118,6 +144,10 @@
     }
 
     public void EnterSceneDoor(MapDoorCfg doorCfg) {
+        // The door belongs to the scene being left, so entering it again during a scene change is
+        // a repeat and must not count another trip.
+        if (activeSwitch != null || IsPreLoading()) return;
+
         // A repeatable door reopens a cover map without counting a trip. Any other door records
         // the trip, which may advance the chapter, before the cut scene.
         if (doorCfg.isRepeat) {
@@ -135,6 +165,9 @@
     }
 
     public void EnterCutScene(MapDoorCfg doorCfg = null) {
+        // SwitchScene would drop the request now, so nextMap and the player are left alone too.
+        if (IsPreLoading()) return;
+
         var model = GetLevelModel();
         // IsEnd becomes true once the chapter reaches the level count, for example chapter 3 with
         // 3 levels; the player is then hidden and the End scene loads.
@@ -241,15 +274,44 @@
 
     public void SwitchScene(string sceneName, MapManager map){
         // A request is dropped only while the state is PreLoading, that is during the 0.3-second
-        // wait. Once loading starts the state is Loading, and a new request is accepted.
-        if (gameStatus.gameState.Value == GameState.PreLoading) return;
+        // wait. Once loading starts, a new request is held until that load is done.
+        if (IsPreLoading()) return;
+
+        var request = new SceneSwitch(sceneName, map);
+        if (HoldIfBusy(request)) return;
+        BeginSwitch(request);
+    }
+
+    bool IsPreLoading() {
+        return gameStatus.gameState.Value == GameState.PreLoading;
+    }
+
+    bool HoldIfBusy(SceneSwitch request) {
+        // There is one slot only, so a newer request replaces an older one that is still held.
+        if (activeSwitch == null) return false;
+        heldSwitch = request;
+        return true;
+    }
+
+    bool BeginHeldSwitch() {
+        // Returns true when a held request has taken over from the current switch.
+        if (heldSwitch == null) return false;
+        BeginSwitch(heldSwitch);
+        return true;
+    }
+
+    void BeginSwitch(SceneSwitch request) {
+        // Both fields are set before the state changes, because state subscribers run at once and
+        // may ask for a scene themselves.
+        activeSwitch = request;
+        heldSwitch = null;
         gameStatus.gameState.Value = GameState.PreLoading;
 
         // The player's movement mode is set before the load so that it matches the map's config.
         Observable.Timer(TimeSpan.FromSeconds(0.3))
             .Subscribe(_ => {
-                SetPlayerMotion(map);
-                SwitchSceneAsync(sceneName, map);
+                SetPlayerMotion(request.map);
+                LoadRequestedScene(request);
             });
 
     }
@@ -266,23 +328,46 @@
     }
 
     public void SwitchSceneAsync(string nextSceneName, MapManager nextMap) {
+        // A direct call skips the wait, but it is still held while another switch is under way.
+        var request = new SceneSwitch(nextSceneName, nextMap);
+        if (HoldIfBusy(request)) return;
+        activeSwitch = request;
+        LoadRequestedScene(request);
+    }
+
+    void LoadRequestedScene(SceneSwitch request) {
         gameStatus.gameState.Value = GameState.Loading;
+        var load = SceneManager.LoadSceneAsync(request.sceneName);
+        if (load == null) {
+            // The load never started, so the switch is given up and later requests can run.
+            Debug.LogError("LoadRequestedScene cannot load " + request.sceneName);
+            activeSwitch = null;
+            BeginHeldSwitch();
+            return;
+        }
         // Last waits for the load to finish before unused assets are released and the map is
         // placed.
-        SceneManager.LoadSceneAsync(nextSceneName)
-            .ToObservable()
+        load.ToObservable()
             .Last()
             .Subscribe(_ => {
-                SceneUnload(nextSceneName, nextMap);
+                SceneUnload(request);
             });
     }
 
-    void SceneUnload(string sceneName, MapManager nextMap) {
+    void SceneUnload(SceneSwitch request) {
+        // An overtaken scene is left without its map; the held request does its own unloading.
+        if (BeginHeldSwitch()) return;
+
         Resources.UnloadUnusedAssets()
             .ToObservable()
             .Last()
             .Subscribe(_ => {
-                UpdateScenePostload(sceneName, nextMap);
+                // Unloading takes time as well, so a request may have come in meanwhile.
+                if (BeginHeldSwitch()) return;
+                // Cleared before the map is placed, so an exception there cannot block later
+                // switches.
+                activeSwitch = null;
+                UpdateScenePostload(request.sceneName, request.map);
             });
     }
 
@@ -299,7 +384,8 @@
                 GameManager.Instance.StartWith(map);
             }
         }
-        // PostLoading marks this scene switch as finished.
+        // PostLoading marks this scene switch as finished. A switch overtaken during its load
+        // never gets here, so the state is not announced for it.
         gameStatus.gameState.Value = GameState.PostLoading;
         UpdateSceneReady();
     }
